The fighter's sword and kick sound effects are cleaned up badly. All of them share one lifetime clock, so when two are alive at once that clock runs twice as fast and the first to expire resets it for the other. The kick sound from the ranged attack only starts aging when the shot leaves, so a kick pressed right after it replaces the reference and the earlier instance is never destroyed. Each sound should live exactly one second from its own press, and a new sound of the same kind should replace any leftover one.

Today every sound-effect flag, bspuño, bsespada and bpspatada, advances the single field tiemposonidos. Each block adds Time.deltaTime to it. Once it passes 1.0f, the block destroys its own instance, lowers its own flag and zeroes the shared timer. The comment above the punch block already admits the consequence: with two flags set, the timer grows twice per frame, and whichever block sees it pass 1.0 first wipes the other's progress. The lifetime of a sound therefore depends on which other sounds happen to be alive, and that is not a property of the sound.

The ranged attack makes this worse. ButtonF spawns the kick sound into pspatada straight away, but it does not set bpspatada. The flag is only raised inside the ataque2 block when the shot spawns at 0.7 s, so that kick instance lives about 1.7 s, as the comment over the bpspatada block says. Meanwhile ataque2 ends at 1.2 s, and after that ButtonD and ButtonE are free to fire.

I trace two cases through the present lines. In the first, F is pressed at t=0 and the kick sound timer starts at 0.7. At 1.2 the fighter is free, and ButtonD spawns a new kick sound into pspatada. The old reference is simply overwritten, so F's instance is never passed to Destroy and stays in the scene for good. bpspatada is already true and tiemposonidos is at about 0.5, so D's fresh instance is destroyed at about 1.7, after roughly half a second.

In the second case, F is followed by E at 1.2 instead of D. bsespada and bpspatada now both advance tiemposonidos from about 0.5 at a combined 2·dt per frame. The value passes 1.0 after about a quarter of a second. The bsespada block runs first in Update, so the sword sound is destroyed after about 0.25 s rather than the second the ButtonE comment promises, and the kick sound then restarts from zero and lingers a further second.

My fix has two parts that serve the same goal. First, each sound gets its own lifetime field: tiempopuño, tiempoespada and tiempopatada. They replace tiemposonidos, which is private and used for nothing else. Each block advances and resets only its own timer. Two overlapping sounds can no longer speed each other up or cut each other short, and the comment about the shared clock goes away because it would become false.

Second, the spawn points stop leaking. I add one small private helper, RenovarSonido. It destroys the previous instance held for that sound if there is one, then instantiates the prefab. All three attack buttons currently instantiate their sound at the same spot: x + 2, the same y, z of -10, with sespada's rotation. So a single helper covers ButtonD, ButtonF and ButtonE without changing where anything appears. The null test relies on UnityEngine's overloaded comparison, so an instance that was already destroyed by its timer also counts as null and is skipped.

With the helper in place, each spawn point also zeroes that sound's own timer and raises its flag at the moment of spawning. For ButtonF this means bpspatada is set when the kick sound appears, not 0.7 s later. The line in the ataque2 shot step that raised bpspatada therefore goes away. Left in, it would do nothing harmful, because the flag would already be true, but it would suggest the shot still starts the kick's clock. The comment over the bpspatada block changes to say that both ButtonD and ButtonF start the one-second lifetime at the press.

I considered keeping one shared timer and just resetting it at each spawn. That would still let a second sound cut the first short or stretch it, which is exactly the coupling I want gone. I also considered a small list of live sound objects with spawn times. That is heavier than the file's pattern of one bool and one float per action. Three separate timers fit how every other action in this class is written, with one flag and one clock each, and they make the rule explicit.

After the change, the two cases come out differently. In the first, F at t=0 starts the kick timer at 0 and its instance is destroyed at 1.0. D at 1.2 finds pspatada already destroyed, spawns a fresh sound, restarts tiempopatada at 0, and that instance is destroyed at 2.2. Nothing leaks. In the second, F's kick is gone at 1.0, and E at 1.2 starts tiempoespada from 0, so the sword sound lasts its full second until 2.2.

Edge cases are few. bspuño is never set anywhere in this class and pspuño is never spawned here, but its block stays and simply gets its own timer, so if the punch sound is wired up later it behaves like the others. A fast double press of the same button cannot happen inside one action, because every attack button re-checks the ataque flags. Still, if a sound of the same kind is somehow alive when a new one spawns, RenovarSonido destroys it first, so only one instance per kind can be referenced at a time.

Start should also clear the three new timers and the three sound flags. The flags are instance fields, so a fresh scene already gives them false. Resetting them next to the other timers matches the intent stated at the top of the file, where Start puts every flag and timer back to a known state.

Nothing outside this class reads these fields. Other scripts only use the statics x, perdio and pespecial, and none of those is touched. Position publishing, energy costs, the guard, damage in OnCollisionEnter, and the order of button checks all stay as they are. The one change a player could notice is timing: the kick sound from ButtonF now disappears one second after the press instead of about 1.7 s. The sword sound from ButtonE always gets its full second even when it overlaps the kick.

A test should pin down a few things. F followed by D at 1.2 s must destroy both kick instances, one at 1.0 s and one at 2.2 s, and leave none behind. F followed by E must keep the sword instance alive until 1.0 s after the E press. A single D press must still destroy its kick sound after 1.0 s, exactly as before.

@@ -94,7 +94,14 @@
 
 
     bool cubrido = false;
-    float tiemposonidos = 0.0f;
+    /// <summary>
+    /// Own lifetime of each spawned sound effect, so the punch, sword and kick sounds age
+    /// separately: each instance is destroyed once its own timer passes 1 s, however the others
+    /// overlap it.
+    /// </summary>
+    float tiempopuño = 0.0f;
+    float tiempoespada = 0.0f;
+    float tiempopatada = 0.0f;
 
     bool bsespada = false;
     bool bspuño = false;
@@ -176,6 +183,19 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a sound effect in front of the fighter, first destroying the instance still held
+    /// for that sound so a new press never leaves the earlier one behind.
+    /// </summary>
+    private GameObject RenovarSonido(GameObject anterior, GameObject prefab)
+    {
+        if (anterior != null)
+        {
+            Destroy(anterior);
+        }
+        return Instantiate(prefab, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
+    }
+
     void Start()
     {
         //ahora si a resetear valores o a ponerles predeterminado para inicializar
@@ -233,7 +253,12 @@
         vida = 300;
         poder = 256;
 
-        tiemposonidos = 0.0f;
+        tiempopuño = 0.0f;
+        tiempoespada = 0.0f;
+        tiempopatada = 0.0f;
+        bspuño = false;
+        bsespada = false;
+        bpspatada = false;
         tiempopoder = 0.0f;
 
         tiempocaido = 0.0f;
@@ -312,16 +337,16 @@
 
                 game3.xw = transform.position.x;
 
-                // bspuño, bsespada and bpspatada all advance the one tiemposonidos, so with two
-                // set it grows twice per frame and the first to pass 1.0 zeroes it for the other.
+                // bspuño, bsespada and bpspatada each advance their own timer, so overlapping
+                // sounds neither speed each other up nor cut each other short.
                 if (bspuño)
                 {
-                    tiemposonidos = tiemposonidos + 1.0f * Time.deltaTime;
-                    if (tiemposonidos > 1.0f)
+                    tiempopuño = tiempopuño + 1.0f * Time.deltaTime;
+                    if (tiempopuño > 1.0f)
                     {
                         Destroy(pspuño);
                         bspuño = false;
-                        tiemposonidos = 0.0f;
+                        tiempopuño = 0.0f;
                     }
                 }
                 // The guard lasts 1 s; while cubrido holds, OnCollisionEnter ignores hits and
@@ -338,12 +363,12 @@
                 }
                 if (bsespada)
                 {
-                    tiemposonidos = tiemposonidos + 1.0f * Time.deltaTime;
-                    if (tiemposonidos > 1.0f)
+                    tiempoespada = tiempoespada + 1.0f * Time.deltaTime;
+                    if (tiempoespada > 1.0f)
                     {
                         Destroy(psespada);
                         bsespada = false;
-                        tiemposonidos = 0.0f;
+                        tiempoespada = 0.0f;
                     }
                 }
 
@@ -380,16 +405,16 @@
                         sl = false;
                     }
                 }
-                // ButtonD sets this when it spawns the kick sound; ButtonF's kick sound waits for
-                // the ranged shot at 0.7 s to set it, so that instance lives about 1.7 s.
+                // ButtonD and ButtonF both set this and restart tiempopatada when they spawn the
+                // kick sound, so either instance lives 1 s from the press.
                 if (bpspatada)
                 {
-                    tiemposonidos = tiemposonidos + 1.0f * Time.deltaTime;
-                    if (tiemposonidos > 1.0f)
+                    tiempopatada = tiempopatada + 1.0f * Time.deltaTime;
+                    if (tiempopatada > 1.0f)
                     {
                         Destroy(pspatada);
                         bpspatada = false;
-                        tiemposonidos = 0.0f;
+                        tiempopatada = 0.0f;
                     }
                 }
                 // The enemy special lands even while guarding; lowering the flag here makes the 70
@@ -461,7 +486,6 @@
                     {
                         
                         pspoder = Instantiate(spoder, new Vector3(transform.position.x + 1, transform.position.y + 1, -10), spoder.transform.rotation);
-                        bpspatada = true;
                         poder = poder - 50;
                         barravida3.vida3 = barravida3.vida3 - 50;
                         poderlanzado = true;
@@ -588,7 +612,8 @@
                         anim.CrossFade("attack2");
                         ataque4 = true;
                         golpe = 2;
-                        pspatada = Instantiate(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
+                        pspatada = RenovarSonido(pspatada, spatada);
+                        tiempopatada = 0.0f;
                         bpspatada = true;
                         slah = true;
                     }
@@ -603,7 +628,9 @@
                             anim.CrossFade("attack3");
                             ataque2 = true;
                             golpe = 4;
-                            pspatada = Instantiate(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
+                            pspatada = RenovarSonido(pspatada, spatada);
+                            tiempopatada = 0.0f;
+                            bpspatada = true;
                         }
                     }
                 }
@@ -618,7 +645,8 @@
                         ataque = true;
                         golpe = 1;
                         
-                        psespada = Instantiate(sespada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
+                        psespada = RenovarSonido(psespada, sespada);
+                        tiempoespada = 0.0f;
                         bsespada = true;
                     }
                 }
